A state can switch between its sub screens, but it forgets where it came from. Once `ShowSubScreen` moves from one sub screen to another, nothing records the previous one. Every state that wants a "back" button or an Escape handler inside its sub screens has to hard-code the target name.

The base state should remember the order of the sub screens shown while it is active. It should be able to step back through them, to return to the default sub screen as a fresh root, and to forget that history when the state is left.

Today the sub screen handling in this class is stateless apart from `m_currSubScreen`. `ShowSubScreen(name, instantAction)` deals with the current sub screen first. If it is active in the hierarchy it is hidden, animated unless `instantAction`; otherwise it is only deactivated. It then looks the new one up with `GetSubScreen`, activates it, and calls `Show` only if it really became active in the hierarchy. The element that was just left is simply dropped from the object's memory. So no state derived from this one can ask where the user was before the current sub screen.

This matters because of how input reaches states. Unhandled Escape presses and button clicks are sent only to the current state, through `HandleButtonEscape` and `HandleButtonClick`. A state with several nested sub screens must therefore encode its own back-navigation. Each subclass that wants "back" has to know, for every sub screen, which one leads to it. That is fragile as soon as a sub screen can be reached from two places. The base class is the natural owner of this, because it alone performs the switch.

The plan is a history stack inside the state. I keep a `Stack<UIElement>`, which needs `System.Collections.Generic` as a new import. Whenever `ShowSubScreen` leaves a non-null current sub screen for a different one, it pushes the one being left. A new `ShowPreviousSubScreen(instantAction)` pops and switches to that entry without pushing again, and returns whether it went anywhere. A convenience overload animates by default, mirroring the existing one-argument `ShowSubScreen`. `HasPreviousSubScreen` lets a subclass decide between going back and doing something else on Escape, such as leaving the state.

To avoid duplicating the hide/show logic, I move the existing body of `ShowSubScreen` into a private switch method that takes an element rather than a name. The public name-based method looks up the target first, decides whether to record history, then calls the switch. Looking the name up before hiding the current element changes nothing observable. `GetSubScreen` is a pure loop over `m_subScreens`, and the hide branch, including its redundant `SetActive(true)` before `Hide`, is kept exactly as it is. Going back reuses the same switch, so a returned-to sub screen gets the same treatment as any other: activation, and `Show` only when active in the hierarchy.

I considered storing names instead of elements, since the public API is name-based. `GetSubScreen` lets the last of several same-named elements win, though. Storing the element avoids re-resolving to a different object than the one that was actually shown. It also lets `m_showDefaultSubScreen` be handled even if it is not listed in `m_subScreens`. Unity's overloaded equality also lets me skip entries whose objects have been destroyed, by checking `previous != null` when popping.

Duplicate entries are the main edge case. Calling `ShowSubScreen` with the name of the sub screen already current still hides and re-shows it, as today, but it must not push itself. Otherwise one press of back would appear to do nothing. So I push only when the target differs from `m_currSubScreen`. When popping, I also skip an entry equal to the current sub screen, which can happen after a switch that bypasses history. In both skip cases the loop keeps popping until it finds a usable entry or the stack is empty, and in the latter case returns false without changing the current sub screen.

Some callers switch to a sub screen as a reset rather than as navigation. For example, a menu state calls `ShowSubScreen("Menu", true)` to put itself back on its root screen. Under the new lines that call records whatever sub screen was current before, unless "Menu" already was current. That is harmless but not always wanted. So I add a three-argument overload with an `addToHistory` flag, where the two-argument form passes true. I also add `ShowDefaultSubScreen(instantAction)`, which clears the history and switches to `m_showDefaultSubScreen`, making the default an explicit root. If `m_showDefaultSubScreen` is null, the switch hides the current one and leaves `m_currSubScreen` null. That matches what an unknown name already does.

The lifetime of the history is the other decision. `Init` creates the empty stack next to where it gathers the option containers, so the history exists before any sub screen call. I make `Disable` clear it. When a state is left, coming back later should not let back jump to a sub screen from a previous visit. `Disable` is virtual, but subclasses chain to it with `base.Disable(nextState)`, so the clearing still happens for them. It does not change which sub screen is current, only what back can reach. A state left visible underneath another one because it was hidden with `None` is disabled too, so its history goes as well. That seems right, since it no longer takes input. `ClearSubScreenHistory` is public and null-safe in case it runs before `Init`.

I deliberately leave `HandleButtonEscape` empty. It would be tempting to make the base implementation step back through sub screens. But Escape is forwarded to whichever state is current, and many states override it without calling base. Silently giving the remaining ones new Escape behaviour would change what the game does today. Subclasses can opt in with a couple of lines using `HasPreviousSubScreen` and `ShowPreviousSubScreen`.

Take a state whose sub screens include "Menu", "Settings" and "Credits", with "Menu" as default. Today, after `ShowSubScreen("Settings")` and `ShowSubScreen("Credits")`, `CurrSubScreenName` is "Credits" and nothing else is known. A back button must hard-code "Settings". With the new lines the same calls leave the history as Menu below Settings. The first `ShowPreviousSubScreen()` hides Credits, shows Settings, returns true, and leaves only Menu. The second shows Menu and empties the stack. A third returns false and leaves Menu visible.

A second example covers unknown names. Today `ShowSubScreen("Missing")` from Settings hides Settings and leaves `m_currSubScreen` null, with no way back. That still happens, but Settings is now pushed because it differs from the null target. A following `ShowPreviousSubScreen()` switches back to Settings. Because the current sub screen is null, the switch skips the hide branch and just activates and shows Settings.

Callers elsewhere keep working. The two-argument and one-argument `ShowSubScreen` signatures are unchanged, and so are `CurrSubScreen` and `CurrSubScreenName`. The order of hide and show is the same, and state transitions, fades and the under-state chain are untouched. The only effect callers see is that history is now recorded, and that it is emptied whenever the state is disabled.

A test should pin several things. Pushes and pops must come in the right order. Re-showing the current sub screen must add no entry, and passing false for `addToHistory` must record nothing. Popping must skip destroyed entries and entries equal to the current sub screen. `ShowPreviousSubScreen` must return false on an empty history without changing `m_currSubScreen`. `ShowDefaultSubScreen` must leave `HasPreviousSubScreen` false. After `Disable`, `HasPreviousSubScreen` must be false while `CurrSubScreen` is unchanged.

@@ -6,6 +6,7 @@
  * state and acts on the WhenFaded modes. A state hidden with None stays visible and is linked as
  * the next state's under state, so a later transition can hide the whole chain.
  */
+using System.Collections.Generic;
 using DoozyUI;
 using Velralix.Common;
 using UnityEngine;
@@ -48,6 +49,11 @@
     public UIElement[] m_subScreens;
     public UIElement m_showDefaultSubScreen;
     private UIElement m_currSubScreen;
+    /// <summary>
+    /// Sub screens left by ShowSubScreen, most recent on top, so ShowPreviousSubScreen can walk
+    /// back through them. Init creates it empty and Disable empties it again.
+    /// </summary>
+    private Stack<UIElement> m_subScreenHistory;
 
     private IState m_nextState;
     /// <summary>
@@ -91,6 +97,13 @@
     }
 
     public UIElement CurrSubScreen { get { return m_currSubScreen; } }
+
+    /// <summary>
+    /// True when ShowPreviousSubScreen has a sub screen to return to.
+    /// </summary>
+    public bool HasPreviousSubScreen {
+        get { return m_subScreenHistory != null && m_subScreenHistory.Count > 0; }
+    }
 
     /// <summary>
     /// Must run once before use; StateMachine calls it from Awake. Only the sub screen equal to
@@ -103,6 +116,7 @@
         m_navPointerData = new NavigationPointerData(false);
 
         m_changeStateOptionContainers = GetComponents<ChangeStateOptionsContainer>();
+        m_subScreenHistory = new Stack<UIElement>();
 
         foreach (UIElement element in m_subScreens) {
             if (element == m_showDefaultSubScreen) {
@@ -122,6 +136,7 @@
 
     public virtual void Disable(IState nextState = null) {
         enabled = false;
+        ClearSubScreenHistory();
     }
 
     /// <summary>
@@ -152,9 +167,64 @@
     /// If the current sub screen is visible in the hierarchy it is hidden (animated unless
     /// instantAction); otherwise it is only deactivated. An unknown name leaves m_currSubScreen
     /// null. Show is called only if the new element really became active in the hierarchy, which
-    /// also needs its parents to be active.
-    /// </summary>
+    /// also needs its parents to be active. The sub screen being left is pushed onto the history
+    /// unless addToHistory is false or it is the one being shown again.
+    /// </summary>
+    public void ShowSubScreen(string subScreenName, bool instantAction, bool addToHistory) {
+        UIElement nextSubScreen = GetSubScreen(subScreenName);
+
+        if (addToHistory && m_currSubScreen != null && m_currSubScreen != nextSubScreen) {
+            m_subScreenHistory.Push(m_currSubScreen);
+        }
+
+        SwitchSubScreen(nextSubScreen, instantAction);
+    }
+
     public void ShowSubScreen(string subScreenName, bool instantAction) {
+        ShowSubScreen(subScreenName, instantAction, true);
+    }
+
+    public void ShowSubScreen(string subScreenName) {
+        ShowSubScreen(subScreenName, false);
+    }
+
+    /// <summary>
+    /// Returns to the sub screen shown before the current one and drops it from the history.
+    /// Destroyed entries and entries equal to the current sub screen are skipped. Returns false
+    /// and changes nothing when there is nothing to go back to.
+    /// </summary>
+    public bool ShowPreviousSubScreen(bool instantAction) {
+        while (HasPreviousSubScreen) {
+            UIElement previous = m_subScreenHistory.Pop();
+
+            if (previous != null && previous != m_currSubScreen) {
+                SwitchSubScreen(previous, instantAction);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool ShowPreviousSubScreen() {
+        return ShowPreviousSubScreen(false);
+    }
+
+    /// <summary>
+    /// Switches to m_showDefaultSubScreen and forgets the history, so the default acts as the root.
+    /// </summary>
+    public void ShowDefaultSubScreen(bool instantAction) {
+        ClearSubScreenHistory();
+        SwitchSubScreen(m_showDefaultSubScreen, instantAction);
+    }
+
+    public void ClearSubScreenHistory() {
+        if (m_subScreenHistory != null) {
+            m_subScreenHistory.Clear();
+        }
+    }
+
+    private void SwitchSubScreen(UIElement nextSubScreen, bool instantAction) {
         if (m_currSubScreen != null) {
             if (m_currSubScreen.gameObject.activeInHierarchy) {
                 m_currSubScreen.gameObject.SetActive(true);
@@ -165,7 +235,7 @@
             }
         }
 
-        m_currSubScreen = GetSubScreen(subScreenName);
+        m_currSubScreen = nextSubScreen;
         if (m_currSubScreen != null) {
             m_currSubScreen.gameObject.SetActive(true);
 
@@ -173,10 +243,6 @@
                 m_currSubScreen.Show(instantAction);
             }
         }
-    }
-
-    public void ShowSubScreen(string subScreenName) {
-        ShowSubScreen(subScreenName, false);
     }
 
     protected virtual void OnAnyStateWillDisable(string nextStateName, IState state) {
